The agenda screen only ever asks the server for the first ten rows of the event, sorted by time. Any later entry is silently missing from the list. If the arrays set up for the screen hold fewer than ten slots, the load fails in the background and the loading overlay stays up.

Rows are rebuilt whenever one is deleted or uploaded. When two rebuilds overlap, both loads write into the same arrays and counter, which mixes or duplicates rows.

The screen should show the event's complete, current agenda, however long it is. Only the most recent rebuild should be drawn.

Today recibiendo builds a single query on the class named by eventoctual. It keeps only rows where hora_agenda exists, sorts them by hora_agenda and then min_agenda, and caps the result with Limit (10). The continuation of FindAsync writes each row straight into the shared public arrays nombrescadena, scorecadena, minutos and ids at position indice, increments indice, and finally sets activado. Update notices activado on the main thread, hides the loading overlay and calls construyendo, which instantiates one prefab per entry up to indice.

The first weakness is the cap. An event with fourteen entries shows the ten earliest and drops the last four without a word. The comment above the query even admits the coupling: the arrays "need at least ten entries". Their size comes from however they were set up on the component, not from the data. If an array is shorter than the number of rows returned, the write at position indice throws inside the task continuation. Nothing observes that exception, so activado is never set and the overlay stays visible.

The second weakness is overlap. Both the delete path in agendatexto and the upload path in agendaupload call reset on this component. Each reset destroys the current rows, zeroes indice and starts a new query. If the first query has not finished when the second starts, both continuations write into the same arrays and both increment the same indice. The count can climb past the real number of rows, pick up entries from the older answer, or run off the end of the arrays. Each continuation also sets activado, so construyendo can run once per load and draw the list twice.

I want the list to be the whole agenda, as of the latest request. For completeness, I read the class page by page with Skip and Limit until a page comes back shorter than the page size. The size is a private constant of 100, well under the server's maximum per query. For determinism across pages, the sort gains a final ThenBy on objectId. Without it, two rows at the same hour and minute could swap places between page requests and end up duplicated or skipped at a page boundary. Rows with different times keep exactly the order they have now. Only ties get a fixed order where before it was whatever the server returned.

Rows are no longer written into the public arrays as they arrive. Each page appends to a local list of small string arrays holding accion, hora, minuto and the object id. The defaults for a missing min_agenda ("0") and a missing accion_agenda (empty) stay as they are. When the last page arrives, a publishing step allocates fresh arrays of exactly the collected length, copies the rows in, sets indice to that count and sets activado. construyendo still loops to indice over those same four arrays, so it needs no change and can no longer index past their end.

I considered simply raising the limit or checking the array length before each write. Raising the limit only moves the cliff. Checking the length would still drop rows, just without the exception. Resizing the arrays as pages arrive would keep writing shared state from the background. Collecting locally and swapping in complete arrays at the end is simpler to reason about: the main thread only ever sees a finished list.

For overlap, each call to recibiendo takes a new number from a private counter, generacion, and passes it along the chain of page requests. When a page's continuation starts, it compares its number with the current counter and quietly stops if a newer load has begun. The publishing step repeats that check, so a superseded load can neither request more pages nor overwrite the arrays. recibiendo also clears activado and zeroes indice when it bumps the counter. A finished but not yet drawn result from the older load is dropped instead of being built on top of a list that reset has just destroyed. A stale load also no longer hides the overlay while the newer one is still running.

The continuations run on task threads, while Update runs on the main thread. So the counter, the swap of the arrays, indice and activado are all guarded by one private lock object. Update does its activado check, the overlay change and the construyendo call inside that lock. A publish arriving mid-build therefore waits instead of replacing arrays under construyendo's feet. Holding the lock while instantiating is harmless, since the only other party is a background continuation that just waits its turn.

Failures keep their visible behaviour where it matters. Before, a faulted query logged "no se ha podido consultar" and set activado with indice at zero: overlay hidden, nothing drawn. Now a fault on the first page publishes an empty list, which looks the same. A fault on a later page logs the same message and publishes the rows already read. That beats throwing them away, and the overlay still comes down.

Two examples. An event with fourteen entries currently yields ten drawn rows, or, if the arrays have fewer than ten slots, an exception and a stuck overlay. With the change, one page of fourteen comes back, fourteen is below one hundred, and arrays of length fourteen are published, so fourteen rows are drawn. An event with exactly one hundred entries gets a full first page, then a second request with Skip (100) that returns nothing, and then publishes one hundred rows. Two hundred fifty entries take pages of 100, 100 and 50.

For the overlap case, take a delete followed quickly by another delete. The first reset starts load 1 and the second starts load 2. Under the present code, both answers land in the same arrays and both trigger a build. Under the new code, load 1 finds the counter at 2 when its page returns and stops, and only load 2 is published and drawn.

Other parts stay as they are. reset keeps its signature and its destruction of boton_agenda objects. recibiendo stays public with no parameters, eventoctual is still read only by reset, and the per-row Debug.Log calls remain. The table name is captured once when recibiendo starts, so every page of one load queries the same class. I also update the file's header comment and the comment above the query, since both describe the old single-query, ten-row behaviour.

A test should pin down a few things. An agenda larger than the old cap and one exactly at a page boundary both show every entry in time order. Rows with identical hour and minute are neither duplicated nor lost across pages. Two resets in quick succession end with exactly one copy of the latest list and the overlay hidden. A failed first query still hides the overlay and draws nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the agenda of the event whose name is stored in PlayerPrefs under "evento", reading rows
  * of the Parse class with that name. reset records the event name, removes the previous rows
- * tagged boton_agenda and calls recibiendo. The query continuation in recibiendo fills the arrays
- * and sets activado. Update then hides the overlay, and construyendo builds one agendatexto row
+ * tagged boton_agenda and calls recibiendo. recibiendo reads every row page by page and, after the
+ * last page, replaces the arrays and sets activado; a load that a later reset has superseded is
+ * dropped. Update then hides the overlay, and construyendo builds one agendatexto row
  * per entry with its text, time and object id. agendatexto uses that id to delete a row and then
  * calls reset here to rebuild the list.
  */
@@ -42,6 +43,15 @@
 
 	public bool activado;
 
+	// Rows asked for in each page; a shorter page is the last one.
+	private const int tamanopagina = 100;
+
+	// Numbers each load started by recibiendo; only the latest one may publish its rows.
+	private int generacion;
+
+	// Guards generacion, the arrays, indice and activado between the query threads and Update.
+	private readonly object cerrojo = new object ();
+
 
 	public	void reset(){
 		indice = 0;
@@ -80,10 +90,12 @@
 	void Update () {
 		eventoquery = PlayerPrefs.GetString ("evento");
 		titulo.text = eventoctual;
-		if (activado == true) {
-			activado = false;
-			loading.SetActive (false);
-			construyendo ();
+		lock (cerrojo) {
+			if (activado == true) {
+				activado = false;
+				loading.SetActive (false);
+				construyendo ();
+			}
 		}
 	}
 
@@ -146,55 +158,78 @@
 
 		loading.SetActive (true);
 
-
-		indice = 0;
-
+		int carga;
+		lock (cerrojo) {
+			// A new load makes any load still running stale and drops a result not yet built.
+			generacion++;
+			carga = generacion;
+			indice = 0;
+			activado = false;
+		}
 
 		Debug.Log ("buscando");
-		// Sorted by hour and then minute, at most ten rows, so nombrescadena, scorecadena, minutos
-		// and ids need at least ten entries; indice is set to 0 just above, so this method can run
-		// without reset.
-		var query = from desc in ParseObject.GetQuery (eventoctual).WhereExists("hora_agenda").OrderBy("hora_agenda").ThenBy("min_agenda").Limit (10)
-
-
-		
-			select desc;
+		// Sorted by hour, then minute, then object id so pages do not overlap; every row is read,
+		// so the arrays end up exactly as long as the agenda. indice is set to 0 just above, so
+		// this method can run without reset.
+		pidiendo (eventoctual, carga, 0, new List<string[]> ());
+	}
+
+	// Replaces the arrays with filas and sets activado, unless a newer load has started.
+	private void publicando(int carga, List<string[]> filas){
+		lock (cerrojo) {
+			if (carga != generacion) {
+				return;
+			}
+			nombrescadena = new string[filas.Count];
+			scorecadena = new string[filas.Count];
+			minutos = new string[filas.Count];
+			ids = new string[filas.Count];
+			for (int f = 0; f < filas.Count; f++) {
+				nombrescadena [f] = filas [f] [0];
+				scorecadena [f] = filas [f] [1];
+				minutos [f] = filas [f] [2];
+				ids [f] = filas [f] [3];
+			}
+			indice = filas.Count;
+			activado = true;
+		}
+	}
+
+	// Asks for one page of rows of tabla from salto on and adds them to filas. The last page, or a
+	// failed one, hands filas to publicando; a load that is no longer the latest stops here.
+	private void pidiendo(string tabla, int carga, int salto, List<string[]> filas){
+		var query = ParseObject.GetQuery (tabla).WhereExists("hora_agenda").OrderBy("hora_agenda").ThenBy("min_agenda").ThenBy("objectId").Skip (salto).Limit (tamanopagina);
 		query.FindAsync().ContinueWith (t => {
+			lock (cerrojo) {
+				if (carga != generacion) {
+					return;
+				}
+			}
 			if (t.IsFaulted) {
-				Debug.Log ("no se ha podido consultar");		
-				activado = true;
+				Debug.Log ("no se ha podido consultar");
+				publicando (carga, filas);
+				return;
+			}
+			int leidos = 0;
+			foreach (ParseObject k in t.Result)
+			{
+				string hora =  k["hora_agenda"].ToString();
+				// A row without minutes or action is shown at :00 with no text.
+				string minuto =  k.ContainsKey("min_agenda") ? k["min_agenda"].ToString() : "0";
+				string accion = k.ContainsKey("accion_agenda") ? k["accion_agenda"].ToString() : string.Empty;
+
+				Debug.Log (accion);
+				Debug.Log (hora);
+				Debug.Log ("registrado");
+
+				filas.Add (new string[] { accion, hora, minuto, k.ObjectId });
+				leidos++;
+			}
+			if (leidos < tamanopagina) {
+				publicando (carga, filas);
 			} else {
-
-
-
-					IEnumerable<ParseObject> objetos  = t.Result;
-					foreach (ParseObject k in objetos)
-					{
-						
-					string hora =  k["hora_agenda"].ToString();
-					// A row without minutes or action is shown at :00 with no text.
-					string minuto =  k.ContainsKey("min_agenda") ? k["min_agenda"].ToString() : "0";
-					string accion = k.ContainsKey("accion_agenda") ? k["accion_agenda"].ToString() : string.Empty;
-					string idbloque = k.ObjectId;
-
-					Debug.Log (accion);
-					Debug.Log (hora);
-				
-
-					Debug.Log ("registrado");
-
-					nombrescadena[indice] = accion;
-					scorecadena[indice] = hora;
-					minutos[indice] = minuto;
-					ids [indice] = idbloque;
-
-						indice++;
-
-					}
-
-
-				activado = true;
-				}
+				pidiendo (tabla, carga, salto + leidos, filas);
+			}
 		});
 
 
